When the controller answers with an empty list of quality values for a set that does have parameters, validation reports the outcome as a normal one, as if there had been something to judge. That hides a missing answer. Such a set should get the same unknown, missing-values result, message and empty per-parameter list as when no list arrives. A set without parameters should keep its present result.

Validate treats missing controller data as a null check only. If validationParameterModels is null, the caller gets Result Unknown, ResultType MissingParameterValues, an empty result array and the MissingValuesOfParameterSet0 message. An array that exists but holds nothing passes that check, and every parameter then goes to ValidateParameter with no values to compare against. Whatever comes back, the summary is stamped ResultType Normal. For the operator the two situations are the same: the controller has supplied nothing for this set.

Take a set named "Heating" with two parameters and a zero-length model array. Under the present lines ValidateParameter runs twice, the results are flattened, and the summary carries ResultType Normal with a Result reduced from those entries. If the validator happens to yield nothing for a parameter without a value, which the SelectMany comment allows, the reduction runs over an empty list, and what it gives then still has to be checked. Under the new lines the same input gives Unknown, MissingParameterValues, an empty array and the missing-values message naming "Heating", without calling the per-parameter validator at all.

The shortest way would be to widen the first condition to null or empty. I decide against it because of the order of the checks. With an empty model array and an empty parameter array, the present code passes the null check and reports ParameterSetNotConfigured, which is the more useful answer: nothing is set up, so having no values is expected. Widening the first condition would turn that into MissingParameterValues. So the length check goes after the parameter check, and null keeps its precedence, as the existing comment describes. Both checks need an identical result, so I build it in one private method, CreateMissingValuesResult, rather than repeat the initializer. It is an instance method because it needs localizer.

The cost is that callers no longer receive per-parameter entries for an empty array. The null case already works that way, so consumers probably cope with an empty list next to MissingParameterValues, but any screen that lists parameters individually is worth a look. A partly filled array is a different matter: as soon as one value is present, the set still goes through ValidateParameter, which can judge each gap on its own. The comment above the final return speaks of both early returns, and with a third one it has to say every early return instead.

Tests should pin down four combinations. Null models with parameters, and empty models with parameters, give equal summaries of type MissingParameterValues, and in the second case a mocked validator is never called. Empty models with empty parameters stay ParameterSetNotConfigured, while null models with empty parameters stay MissingParameterValues. One further case with a single model and a single parameter should confirm that ValidateParameter is still called and that ResultType is Normal.

@@ -47,14 +47,7 @@
             // Null values are tested first, so a null model array with an empty parameter array
             // still reports MissingParameterValues rather than ParameterSetNotConfigured.
             if (validationParameterModels is null)
-                return new ParameterSetValidationResult
-                {
-                    ParameterSet = parameterSetName,
-                    ParameterValidationResults = Array.Empty<ParameterValidationResult>(),
-                    Result = EquipmentValidationResult.Unknown,
-                    ResultType = ValidationResultType.MissingParameterValues,
-                    ResultDescription = ((ILocalizationService)localizer).Translate("MissingValuesOfParameterSet0", parameterSetName)
-                };
+                return CreateMissingValuesResult(parameterSetName);
 
             // An empty parameter set gives Unknown with no per-parameter results, so a set with
             // nothing configured is never reported as passed.
@@ -68,6 +61,11 @@
                     ResultDescription = ((ILocalizationService)localizer).Translate("ParametersSet0DoesNotHaveParameters", parameterSetName)
                 };
 
+            // An empty model array means the controller supplied nothing for a configured set. It is
+            // tested after the parameters, so an empty set still reports ParameterSetNotConfigured.
+            if (validationParameterModels.Length == 0)
+                return CreateMissingValuesResult(parameterSetName);
+
             // SelectMany is used because a single parameter may yield zero, one or several
             // results. For example, 3 parameters yielding 1, 0 and 2 results give a flat array of
             // 3 entries.
@@ -75,7 +73,7 @@
             // The overall result comes only from the flattened per-parameter results.
             var commonResult = ValidationHelper.GetValiadtionResult(parameterValidationResults);
 
-            // Only this path reports ResultType Normal; both early returns use Unknown with a
+            // Only this path reports ResultType Normal; every early return uses Unknown with a
             // specific type.
             return new ParameterSetValidationResult
             {
@@ -86,5 +84,21 @@
                 ResultDescription = ValidationHelper.GetCommonValiadtionResultMessage(commonResult, localizer)
             };
         }
+
+        /// <summary>
+        /// Builds the result for a set that got no values from the controller, whether the model
+        /// array is null or empty.
+        /// </summary>
+        ParameterSetValidationResult CreateMissingValuesResult(string parameterSetName)
+        {
+            return new ParameterSetValidationResult
+            {
+                ParameterSet = parameterSetName,
+                ParameterValidationResults = Array.Empty<ParameterValidationResult>(),
+                Result = EquipmentValidationResult.Unknown,
+                ResultType = ValidationResultType.MissingParameterValues,
+                ResultDescription = ((ILocalizationService)localizer).Translate("MissingValuesOfParameterSet0", parameterSetName)
+            };
+        }
     }
 }
